The code that fills the hero detail page repeats itself. The "caption : value" format is spelled out for each stat, for the skill turn and for both skill names, and the wording for a missing skill name appears once per skill. The tendency text, the EXP gauge value and the grade stars each restate the same expression or call several times. A change to the format or to a rule must therefore be made in many spots, and one is easily missed. Please state each rule once, with everything the page shows staying exactly as it is today.

The page is filled by a long run of label assignments, and most of the length is repetition rather than logic. HP, attack, heal and cost each look up a caption through CMData.instance.GetText, append " : " and then append a value. The skill turn does the same, and so do the normal and leader skill names, each of them in two branches. That makes nine copies of one small format. Nothing is broken, but the separator is a display decision, and display decisions tend to change.

The cause is simply that the format has no place of its own. I want one helper, CaptionText, which takes the caption number and the finished value and returns the joined string. The four stats and the turn then say only what differs between them: which caption and which value. For a hero whose GetHeroHP returns 320, the present line yields the text for 91013, then " : ", then "320". Through the helper it yields the same string, because the same pieces are joined in the same order.

The level and maximum level labels just after the cost look similar but are not the same. One is the literal "Lv " plus a number, and the other joins its caption and value with a single space. I leave both alone. Folding them in would need a separator parameter, which would weaken the helper's one job of being the place where the " : " format lives, or it would alter what the player sees.

The skill names carry a second repeated rule. When a skill is present, the name comes from m_nSkillNameSQ; when it is null, text 90061 stands in. The normal skill writes that out with caption 90014 and the leader skill writes it out again with 90015. I put the choice in ShowSkillName, which receives the label, the caption number and the skill. The name then no longer belongs inside either branch, since it is always set and only its source number varies.

For the normal skill the branch itself has to stay. With a skill present it fills a description, a level and a turn; without one it shows 90061 as the description and blanks the other two. Only the name moves out, to just before the condition. It is the first label written in both branches today, so the order in which labels are written does not shift.

One ordering detail in that branch matters. SkillManager.instance.SetHeroSkillLevel runs immediately before the turn label is written, and the turn subtracts m_nAddSkillTurn. That call probably updates the very field being subtracted, so the turn has to be computed after it. I therefore keep the turn where it stands and change only how its string is built. With a skill turn of 5 and an added turn of 1, the label reads caption, " : ", "4" both before and after.

The leader skill is simpler, because once its name is handled only the description differs. A conditional expression covers it: GetLeaderSkillContents when the skill exists, text 90061 when it does not. I considered one method for both skills, but the normal one has level and turn labels and uses GetSkillContents instead. A shared method would need optional labels and a switch between two content calls, which is harder to follow than two short passages.

The tendency text starts from 92153 and then walks a chain of five comparisons, each repeating the same append with a different number. I move the choice into GetTendencySuffix, which returns the matching text, or an empty string when nothing matches. A hero with CM_TendencyType_REC still gets 92153 followed by 90080. An unknown type still shows just the prefix, because appending an empty string adds nothing.

I thought about a switch or a lookup table for the tendency. A switch needs compile-time constants as its cases, and whether the CMDefineData members are declared const would still have to be checked. A dictionary would add a structure that has to be built and kept for five entries. Plain comparisons with early returns make the same tests in the same sequence and rely on nothing new, so that is the form I choose.

The EXP gauge unboxes list[0] three times and writes the subtraction twice, once to test it against zero and once to use it. I read the value once into levelExp, pass it as the gauge maximum and clamp the difference with Mathf.Max. With 100 for the level, a maximum of 250 and a current value of 200, both forms give 50. With 30 for the level the difference is -20, and both give 0. A difference of exactly zero also gives 0 either way.

An empty list still fails on the first read of list[0], before the gauge is configured, so that case neither improves nor worsens. I do not want to slip a fallback into a cleanup, because what the gauge ought to show without any EXP data is a separate question. The comment beside the calculation names list[0] in its formula and examples, so I reword it around levelExp to keep the text and the code in agreement.

The grade stars are six separate conditions over six fields. An array of those fields and a loop bounded by both the array length and the grade say the same thing once. For grade 3 the indices 0, 1 and 2 pass, which lights the first three images. Grade 0 or a negative grade lights none, and a grade of 8 stops at the sixth. The six public fields keep their names and types, since scene objects are probably assigned to them in the inspector. The array is built locally from them on each call, so it cannot hold stale references.

One small difference exists beneath the visible result. In CaptionText the value is evaluated before the caption is looked up, whereas today the caption lookup comes first. GetText looks like a plain text lookup and the hero getters look like plain calculations, so I expect no effect, though a quick look at them is worthwhile. The helpers use no explicit access modifier and so stay private to the class. PageManager and Page_Gacha reach this page through SettingHero with a hero, a target and a function name, and that contract is untouched.

A test should pin the displayed strings rather than the helpers. One hero with both skills and one with neither cover the names, the descriptions and the blanked level and turn. One hero per tendency type plus an unknown type covers the suffix. For the gauge, a positive, a zero and a negative difference are enough, and for the stars the grades 0, 1, 6 and 7 mark the edges of the loop. Every expected value can be taken from the present behaviour, because none of them should move.

@@ -178,10 +178,10 @@
 			// Each stat line is a localized caption, then " : ", then the value.
 			mlb_HeroName.SetText_String(CMData.instance.GetText(mpHero.m_nHeroNameSQ));
 			
-			mlb_HeroHP.SetText_String(CMData.instance.GetText(91013) + " : " + mpHero.GetHeroHP().ToString());
-			mlb_HeroAttackPower.SetText_String(CMData.instance.GetText(91012) + " : " + mpHero.GetHeroATK().ToString());
-			mlb_HeroHealPower.SetText_String(CMData.instance.GetText(91014) + " : " + mpHero.GetHeroREC().ToString());
-			mlb_HeroCost.SetText_String(CMData.instance.GetText(90013) + " : " + mpHero.m_nCost.ToString());
+			mlb_HeroHP.SetText_String(CaptionText(91013, mpHero.GetHeroHP().ToString()));
+			mlb_HeroAttackPower.SetText_String(CaptionText(91012, mpHero.GetHeroATK().ToString()));
+			mlb_HeroHealPower.SetText_String(CaptionText(91014, mpHero.GetHeroREC().ToString()));
+			mlb_HeroCost.SetText_String(CaptionText(90013, mpHero.m_nCost.ToString()));
 		
 			mlb_HeroLevel.SetText_String("Lv " + mpHero.m_nLV );
 			mlb_HeroMaxLevel.SetText_String(CMData.instance.GetText(90011) + " " + mpHero.m_nMaxLV.ToString());
@@ -189,28 +189,15 @@
 			
 			// Adds one localized suffix per known tendency type. An unknown type leaves only the
 			// prefix.
-			string tendency = CMData.instance.GetText(92153);		
-			
-			if(mpHero.m_sTendencyType == CMDefineData.CM_TendencyType_ATK ) {
-				tendency += CMData.instance.GetText(90078);
-			} else if(mpHero.m_sTendencyType == CMDefineData.CM_TendencyType_HP ) {
-				tendency += CMData.instance.GetText(90079);
-			} else if(mpHero.m_sTendencyType == CMDefineData.CM_TendencyType_REC ) {
-				tendency += CMData.instance.GetText(90080);
-			} else if(mpHero.m_sTendencyType == CMDefineData.CM_TendencyType_SRC ) {
-				tendency += CMData.instance.GetText(90081);
-			} else if(mpHero.m_sTendencyType == CMDefineData.CM_TendencyType_EX ) {
-				tendency += CMData.instance.GetText(90082);
-			}
-			
-			mlb_HeroTendencyType.SetText_String( tendency );
+			mlb_HeroTendencyType.SetText_String(CMData.instance.GetText(92153) + GetTendencySuffix(mpHero.m_sTendencyType));
 				
 			// normal skill
 			SkillClass pNorSkill = SkillManager.instance.GetNormalSkill(mpHero.m_nSkillIndex);
 		
+			ShowSkillName( mlb_HeroNSkillName, 90014, pNorSkill );
+			
 			if( pNorSkill != null )
 			{
-				mlb_HeroNSkillName.SetText_String(CMData.instance.GetText(90014) + " : " + CMData.instance.GetText(pNorSkill.m_nSkillNameSQ));
 				mlb_HeroNSkillDescription.SetText_String(SkillManager.instance.GetSkillContents(mpHero, pNorSkill));
 				mlb_HeroNSkillLevel.SetText_String("Lv " + mpHero.m_nSkillLV.ToString()); 
 				
@@ -218,10 +205,9 @@
 				// label shows the skill's turn minus m_nAddSkillTurn, e.g. 5 - 1 shows 4.
 				SkillManager.instance.SetHeroSkillLevel( mpHero );
 				
-				mlb_HeroNSkillTurn.SetText_String(CMData.instance.GetText(90026) + " : " + (pNorSkill.m_nSkillTurn - mpHero.m_nAddSkillTurn)  );
+				mlb_HeroNSkillTurn.SetText_String(CaptionText(90026, (pNorSkill.m_nSkillTurn - mpHero.m_nAddSkillTurn).ToString()));
 			}else
 			{
-				mlb_HeroNSkillName.SetText_String(CMData.instance.GetText(90014) + " : " + CMData.instance.GetText(90061));
 				mlb_HeroNSkillDescription.SetText_String(CMData.instance.GetText(90061));
 				mlb_HeroNSkillLevel.SetText_String( string.Empty ); 
 				mlb_HeroNSkillTurn.SetText_String( string.Empty );
@@ -230,16 +216,10 @@
 			// leader skill
 			SkillClass pLeadSkill = SkillManager.instance.GetLeaderSkill(mpHero.m_nLeaderSkillIndex);
 			
-			if( pLeadSkill != null )
-			{
-				mlb_HeroLSkillName.SetText_String(CMData.instance.GetText(90015) + " : " + CMData.instance.GetText(pLeadSkill.m_nSkillNameSQ));
-				
-				mlb_HeroLSkillDescription.SetText_String(SkillManager.instance.GetLeaderSkillContents(mpHero, pLeadSkill));
-			}else
-			{
-				mlb_HeroLSkillName.SetText_String(CMData.instance.GetText(90015) + " : " + CMData.instance.GetText(90061));
-				mlb_HeroLSkillDescription.SetText_String(CMData.instance.GetText(90061));
-			}
+			ShowSkillName( mlb_HeroLSkillName, 90015, pLeadSkill );
+			mlb_HeroLSkillDescription.SetText_String(pLeadSkill != null
+				? SkillManager.instance.GetLeaderSkillContents(mpHero, pLeadSkill)
+				: CMData.instance.GetText(90061));
 			
 			Debug.Log ("============ hero info ==");
 			
@@ -249,17 +229,13 @@
 			
 			Debug.Log ("Level type : " + mpHero.m_sLvUpTypeNo + ", now level : "  + mpHero.m_nLV );
 			
-			mEXPGaugeBar.SettingGaugeInfo((int)list[0], "/", false, null, string.Empty);
-			
-			// The gauge shows list[0] - (m_nMaxExp - m_nCurrentExp), floored at 0. E.g.
-			// list[0]=100, max 250, current 200 gives 100 - 50 = 50; list[0]=30 gives -20, shown
-			// as 0.
-			if((int)list[0] - ( mpHero.m_nMaxExp - mpHero.m_nCurrentExp ) < 0) {
-				mEXPGaugeBar.SetNowGaugeValue( 0 );
-			}else 
-			{
-				mEXPGaugeBar.SetNowGaugeValue((int)list[0] - ( mpHero.m_nMaxExp - mpHero.m_nCurrentExp ) );
-			}
+			int levelExp = (int)list[0];
+			mEXPGaugeBar.SettingGaugeInfo(levelExp, "/", false, null, string.Empty);
+			
+			// The gauge shows levelExp - (m_nMaxExp - m_nCurrentExp), floored at 0. E.g.
+			// levelExp=100, max 250, current 200 gives 100 - 50 = 50; levelExp=30 gives -20,
+			// shown as 0.
+			mEXPGaugeBar.SetNowGaugeValue( Mathf.Max( 0, levelExp - ( mpHero.m_nMaxExp - mpHero.m_nCurrentExp ) ) );
 			
 			mEXPGaugeBar.SetReserveGaugeValue(0);	
 				
@@ -329,12 +305,47 @@
 	{
 		mObjParent_Grade.SetActiveRecursively(false);
 		
-		if( grade >= 1 ) mimg_Grade1.SetActiveRecursively(true);
-		if( grade >= 2 ) mimg_Grade2.SetActiveRecursively(true);
-		if( grade >= 3 ) mimg_Grade3.SetActiveRecursively(true);
-		if( grade >= 4 ) mimg_Grade4.SetActiveRecursively(true);
-		if( grade >= 5 ) mimg_Grade5.SetActiveRecursively(true);
-		if( grade >= 6 ) mimg_Grade6.SetActiveRecursively(true);
+		GameObject[] gradeImages = {
+			mimg_Grade1, mimg_Grade2, mimg_Grade3,
+			mimg_Grade4, mimg_Grade5, mimg_Grade6
+		};
+		
+		for( int i = 0; i < gradeImages.Length && i < grade; i++ )
+		{
+			gradeImages[i].SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// Joins a localized caption and a value as "caption : value".
+	/// </summary>
+	string CaptionText(int captionSQ, string value)
+	{
+		return CMData.instance.GetText(captionSQ) + " : " + value;
+	}
+	
+	/// <summary>
+	/// Writes a captioned skill name. A null skill shows text 90061 in place of the name.
+	/// </summary>
+	void ShowSkillName(MultiLanguageLabel label, int captionSQ, SkillClass skill)
+	{
+		int nameSQ = skill != null ? skill.m_nSkillNameSQ : 90061;
+		
+		label.SetText_String(CaptionText(captionSQ, CMData.instance.GetText(nameSQ)));
+	}
+	
+	/// <summary>
+	/// Localized text for a tendency type, or an empty string for an unknown type.
+	/// </summary>
+	string GetTendencySuffix(string tendencyType)
+	{
+		if( tendencyType == CMDefineData.CM_TendencyType_ATK ) return CMData.instance.GetText(90078);
+		if( tendencyType == CMDefineData.CM_TendencyType_HP ) return CMData.instance.GetText(90079);
+		if( tendencyType == CMDefineData.CM_TendencyType_REC ) return CMData.instance.GetText(90080);
+		if( tendencyType == CMDefineData.CM_TendencyType_SRC ) return CMData.instance.GetText(90081);
+		if( tendencyType == CMDefineData.CM_TendencyType_EX ) return CMData.instance.GetText(90082);
+		
+		return string.Empty;
 	}
 	
 	void StartObjectInDirectionAni()
